When an owner records a movement of money by mistake, the only way to correct it today is to post a movement the other way. That brings the account back, but leaves Owner Capital and Owner Drawings both overstated by the mistaken figure. We want the finance code to be able to produce a balanced journal that truly cancels money put in or money taken out, on the same ledger accounts. Existing journals must stay as they are.

The class knows two journals. Putting money in debits the named till or bank account and credits Owner Capital; taking money out debits Owner Drawings, code 3100, and credits that account. Each is right for a real movement. They are not opposites of each other, though, because the equity side lands on a different ledger account in each. Nothing here expresses "that movement should not have been recorded".

The effect shows with figures. Say the owner records 500 into a till and it never happened. The till is debited 500 and Owner Capital is credited 500. The closest correction available is `TakeOut` for 500, which debits 3100 and credits the till. The till nets to nil, but Owner Capital still shows 500 contributed and Owner Drawings shows 500 withdrawn. The books balance, so `Assert` has nothing to object to, yet both equity figures are wrong. A mistaken withdrawal corrected by putting the money back goes wrong in the same way, starting from the drawings side.

I want one reversing journal per direction. `ReversePutIn` debits 3000 and credits the named account, so in the example the till and Owner Capital both return to nil and 3100 is never touched. `ReverseTakeOut` debits the named account and credits 3100, so a mistaken withdrawal of 200 leaves both the account and Owner Drawings at nil, with Owner Capital unaffected. The named account's line keeps its uid and the equity line has none, as `TakeOut` already does, so the correction is tied to the same account as the mistake.

I considered letting callers pass a negative amount to the existing methods. That would put negative figures in the debit and credit columns, which a posting or the balance check may well refuse, and which reads badly in a ledger even if accepted. A flag on `PutIn` and `TakeOut` would be compatible, but a bare boolean at the call hides an accounting decision that deserves a name. Two named methods also leave the existing signatures alone, and `FundAccountOperation` goes on choosing between `PutIn` and `TakeOut` as it does now.

The amount stays with the caller, so a movement entered as 500 that should have been 450 can be corrected by reversing 50. These methods only build journals: they cannot know whether the original was ever posted or has been reversed already, so whatever operation eventually uses them has to check that, along with whether the account can bear the credit. Offering a reversal to the owner is a separate step. The note is the caller's too, and goes on both lines. I give `Assert` its own labels for the reversals so that a failure would point at the right journal, and the class summary should mention them, since it describes what each movement posts.

Tests should pair each journal with its reversal for the same account and amount, and check that debits equal credits for every ledger code across the two. They should also pin that reversing money in never posts to 3100, that reversing money out never posts to 3000, and that only the named account's line carries a uid.

@@ -19,6 +19,8 @@
 /// <summary>
 /// The ledger journal each owner movement posts. Putting money into the account debits the named till or
 /// bank account and credits Owner Capital; taking money out debits Owner Drawings and credits that account.
+/// A movement recorded by mistake is cancelled by its own reversal, not by a movement the other way, which
+/// would leave Owner Capital and Owner Drawings both overstated.
 /// </summary>
 public static class AccountFundingPostings
 {
@@ -35,6 +37,17 @@
         ]).Assert("owner capital");
     }
 
+    /// <summary>Cancels money recorded as put in: Owner Capital is debited and the named account is credited,
+    /// so neither keeps a trace of the amount and Owner Drawings is not touched.</summary>
+    public static LedgerJournal ReversePutIn(LedgerAccountRef account, Money amount, string note)
+    {
+        var zero = Money.Zero(amount.Currency);
+        return new LedgerJournal([
+            new LedgerPosting(3000, amount, zero, note, null),
+            new LedgerPosting(account.Code, zero, amount, note, account.Uid)
+        ]).Assert("owner capital reversal");
+    }
+
     /// <summary>Money out of the shop: Owner Drawings is debited, and the named account is credited with the
     /// money that left it.</summary>
     public static LedgerJournal TakeOut(LedgerAccountRef account, Money amount, string note)
@@ -48,4 +61,15 @@
             new LedgerPosting(account.Code, zero, amount, note, account.Uid)
         ]).Assert("owner drawings");
     }
+
+    /// <summary>Cancels money recorded as taken out: the named account is debited and Owner Drawings is
+    /// credited, so neither keeps a trace of the amount and Owner Capital is not touched.</summary>
+    public static LedgerJournal ReverseTakeOut(LedgerAccountRef account, Money amount, string note)
+    {
+        var zero = Money.Zero(amount.Currency);
+        return new LedgerJournal([
+            new LedgerPosting(account.Code, amount, zero, note, account.Uid),
+            new LedgerPosting(3100, zero, amount, note, null)
+        ]).Assert("owner drawings reversal");
+    }
 }
